The product switch window tells its host about a switch only through ProductChanged, which fires once the switch has succeeded. A host in the middle of work that must not be interrupted therefore has no chance to stop the switch before sub-processes are closed and the new default is saved.

Add a ProductChanging event that is raised before any of that happens. It should give the host the current and the chosen product, let it refuse the switch, and let it supply an optional text for the user. After a refusal the window comes back unchanged. Hosts that don't subscribe must see today's behaviour.

The window offers its host one notification, ProductChanged, and its comment says it is raised after a successful switch, before the window closes. The description at the top of the file gives the sequence: hide, ask about open sub-processes, save the default on the server, refresh the customer info and shell config, persist the session, and only then raise ProductChanged. By the time a host hears anything, every step with a lasting effect is done.

That is fine for a host that only wants to redraw itself for the new product. It does not help a host that has a reason to say no, such as a task that is still running for the old product. The user's own yes or no covers only open sub-processes, and the user may not know about the host's work. So what is missing is a question put to the host before the switch, to go with the announcement after it.

The right moment is just after the window hides and before the sub-process service is consulted. At that point nothing has been closed, saved or swapped. If I asked after the confirmation box, the user could agree to close their sub-processes and then be told that the switch isn't allowed anyway. Asking the host first avoids that pointless prompt.

The cost of this order is that a host can allow the switch and the user can still answer No afterwards, or the server can refuse. So ProductChanging has to be read as a question and not as a promise. I say so in its comment, because a subscriber that starts tearing down state there would be wrong. ProductChanged stays the signal that the switch has really happened.

I raise it after hiding the window, not before. A subscriber may well show a dialog of its own, and the window already hides itself for its confirmation box, so this keeps the screen consistent. It also puts the call inside the existing try, where an early return leaves isClose false. The refusal path then needs no restoring code of its own: the finally block shows the window again and rebuilds the list, as it does for any other refusal or failure.

The same placement covers a subscriber that throws. I don't catch the exception, because swallowing a host's bug and carrying on with the switch would be the worst reading of it. The exception leaves through the try with isClose still false, so the window is shown again before it propagates, and no sub-process has been closed.

For the arguments I derive from CancelEventArgs, the platform's usual type for an event that can be refused, so Cancel behaves as WPF developers expect. On top of that come CurrentProduct and NewProduct, both read-only, and a writable CancelReason. Handing over the ProductInfo objects and not bare codes lets a host decide by code or by category without looking anything up again.

CancelReason exists because a silent refusal would look like a broken window: the user picks a product, the window vanishes and then comes back with the old one selected. With a text, the window shows it in the message box it already uses. I keep it optional, since a host may have explained itself already in its own dialog, and a second box would be a nuisance. A blank or whitespace-only reason counts as no reason.

With several subscribers, simply invoking the delegate would share one arguments object, and a later subscriber could set Cancel back to false and overrule an earlier refusal. I walk the invocation list instead, give each subscriber fresh arguments and stop at the first refusal. That also prevents a reason left behind by a subscriber that allowed the switch from being shown for another one's refusal.

Take a current product with code "A1", a picked product with code "B2", and a host that is busy. Today the host first learns of the pick when ProductChanged fires, after the switch has gone through. With the new event, the subscriber sees "A1" in CurrentProduct and "B2" in NewProduct, sets Cancel to true and CancelReason to "A job is still running". One warning box shows that text, the method returns before it fetches the sub-process service, and the window reappears.

As a second example, take two subscribers, where the first refuses without a reason and the second would allow. The first refusal ends the loop, so the second is never asked, no box appears, and the window just comes back. If the order is reversed, the first leaves Cancel false, the second refuses, and the outcome is the same. The result doesn't depend on who subscribed last.

When nobody subscribes, the helper returns true at once and the code goes on to the sub-process lookup exactly as it does now. MainWindow creates the window with the parameterless constructor and adds SettingWindow_ProductChanged to ProductChanged; both still compile and work unchanged. I leave ProductChanged as the public delegate field it is, with the same arguments. I declare ProductChanging with the event keyword, because outside code has no business raising it or replacing other subscribers.

I did consider a simple property the host could set to block switching. It would have to be kept up to date all the time the window is open, and it couldn't depend on which product is picked. An event asks at the moment that matters and carries both products. I also considered raising ProductChanged earlier, but that would break the meaning its current subscriber relies on.

A test should pin down four things. A refusal leads to no sub-process prompt, no CloseAll and no save, and leaves the window visible. A reason is shown only when it isn't blank. The first refusal wins, whatever later subscribers would do. Without subscribers, or when all of them allow it, the sequence is the same as before. The window talks to message boxes and services directly, so part of this is probably easiest to check by hand through a small host.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch the active product. On load it lists the current product first and
  * selected, then adds the other products the server returns for this staff user or customer.
- * Picking a different item hides the window and asks to close any open sub-processes. It then
+ * Picking a different item hides the window, lets ProductChanging subscribers refuse the switch
+ * and, if none does, asks to close any open sub-processes. It then
  * saves the choice as the user's default on the server, refreshes the customer info and local
  * shell config, persists the session and raises ProductChanged. The window closes on success; a
  * refusal or a failure shows it again and rebuilds the list, and staff mode, fixed at
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -54,6 +56,14 @@
         /// SelectionChangedEventArgs of the triggering selection as its arguments.
         /// </summary>
         public EventHandler ProductChanged;
+
+        /// <summary>
+        /// Raised when the user has picked another product, before any sub-process is closed and
+        /// before anything is saved. A subscriber refuses the switch by setting Cancel. It is a
+        /// question only: the user or the server can still stop the switch afterwards, so
+        /// ProductChanged remains the sign that it has happened.
+        /// </summary>
+        public event EventHandler<ProductChangingEventArgs> ProductChanging;
 
         #region fields
 
@@ -344,12 +354,19 @@
                 return;
             }
             // Read in the finally block to choose between closing and reshowing; every early
-            // return inside the try leaves it false.
+            // return inside the try, a refusal by a subscriber included, leaves it false.
             bool isClose = false;
             try
             {
-                // The window stays hidden while the confirmation box and the server calls run.
+                // The window stays hidden while the ProductChanging subscribers, the confirmation
+                // box and the server calls run.
                 this.Visibility = System.Windows.Visibility.Hidden;
+                // The subscribers come before the confirmation box, so the user is not asked to
+                // close sub-processes for a switch that is refused anyway.
+                if (!QueryProductChanging(currentApp.CustomerBasicInfo.ProductInfo, selectedProduct))
+                {
+                    return;
+                }
                 ISubProcessService subProcessSrv = SubProcessService.Instance;
                 IList<string> processTitles;
                 bool has = subProcessSrv.TryGetSubProcessTitle(out processTitles);
@@ -566,6 +583,38 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Asks the ProductChanging subscribers one after another whether the switch may go ahead.
+        /// The first refusal ends the round, shows its reason when there is one and gives false;
+        /// without subscribers or refusals the result is true.
+        /// </summary>
+        private bool QueryProductChanging(ProductInfo currentProduct, ProductInfo newProduct)
+        {
+            EventHandler<ProductChangingEventArgs> handler = ProductChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+            foreach (EventHandler<ProductChangingEventArgs> subscriber in handler.GetInvocationList())
+            {
+                // Each subscriber gets its own arguments, so none can undo the refusal of another
+                // or leave a reason behind for it.
+                ProductChangingEventArgs args =
+                    new ProductChangingEventArgs(currentProduct, newProduct);
+                subscriber(this, args);
+                if (!args.Cancel)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(args.CancelReason))
+                {
+                    ScpMessageBox.Show(this, args.CancelReason, MessageBoxImage.Warning);
+                }
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 調用获取customerBasicInfo并保存到本地
@@ -653,4 +702,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of ProductSwitchWindow.ProductChanging; setting Cancel to true refuses the switch.
+    /// </summary>
+    public class ProductChangingEventArgs : CancelEventArgs
+    {
+        private readonly ProductInfo _currentProduct;
+
+        private readonly ProductInfo _newProduct;
+
+        public ProductChangingEventArgs(ProductInfo currentProduct, ProductInfo newProduct)
+            : base()
+        {
+            this._currentProduct = currentProduct;
+            this._newProduct = newProduct;
+        }
+
+        /// <summary>
+        /// The product that is active while the question is asked.
+        /// </summary>
+        public ProductInfo CurrentProduct
+        {
+            get { return _currentProduct; }
+        }
+
+        /// <summary>
+        /// The product the user has picked.
+        /// </summary>
+        public ProductInfo NewProduct
+        {
+            get { return _newProduct; }
+        }
+
+        /// <summary>
+        /// Optional text shown to the user when Cancel is set; a blank text shows nothing.
+        /// </summary>
+        public string CancelReason { get; set; }
+    }
 }
